The light bar on each damage panel row jumps straight to its new width and colour, so a hit is easy to miss in the middle of combat. It also never recovers. Once a location has been damaged and then returns to a state that lights the LED green, the bar stays at its last shortened, yellowish look. The bar should slide smoothly toward its new size and colour, flash briefly when a location takes new damage or is destroyed, and refill to a full green bar when the location is no longer damaged.

SetStatus does all the visual work for the bar in a single call. In the destroyed branch it sets m_lightBarDimensions.x to 0. In the damaged branch it computes m_color from damageLevel and sets the width with Mathf.Lerp between m_lightBarMinMax.y and m_lightBarMinMax.x. At the end it writes both values straight into m_lightBar.dimensions and m_lightBar.color. Whatever SetStatus decides shows up on the next rendered frame with no transition.

The third branch is the real gap. The final else sets the LED to Green and does nothing else. m_lightBarDimensions.x and m_color are fields that carry over between calls. After a location has been damaged, a later SetStatus call for a state that is neither damaged nor destroyed (probably the undamaged state after a finished repair) leaves the bar at the old width and colour. Take a location damaged to 0.25 and then repaired. The LED turns green, but the bar still reads 87 wide and sits halfway between green and yellow. The row contradicts itself.

I want three things from the bar. It should move toward a target instead of snapping. It should have a proper target for every branch, including recovery. And a short flash should mark the moment the situation gets worse. The LED logic, the red name on destruction and the surface-only override stay exactly as they are. Callers keep calling SetStatus(this), SetRepairState and setting m_yPos as before.

The natural split is to have SetStatus decide targets and let Update move the bar toward them. The row already works this way: callers set m_yPos and Update eases the transform toward it. I add m_targetBarWidth and m_targetColor. SetStatus writes only those. A new UpdateLightBar, called from Update right after the row easing, moves m_lightBarDimensions.x and m_color toward the targets and pushes the result into the sliced sprite. m_color keeps its meaning as the colour currently shown, minus any flash. m_lightBarDimensions keeps its meaning as the size currently shown.

I could copy the row's "a tenth of the gap per frame" easing, but that ties the speed to frame rate. For the width I use Mathf.MoveTowards with m_barWidthSpeed width units per second, so a given amount of damage always takes the same time to drain. For the colour an exponential approach reads better, so I use Color.Lerp with a fraction of m_barColorRate times the elapsed time, clamped to 1 so a long frame can't overshoot. Both rates are public fields, so they can be tuned in the inspector, just as m_yPos is public.

For timing I use Time.realtimeSinceStartup, which the press-and-hold code in Update already uses. That keeps the panel animating even if game time is scaled or paused. UpdateLightBar measures the real time since its own last run in m_lastBarUpdateTime. Awake seeds that field, so the first frame does not see a huge step. A long hitch is harmless: MoveTowards never passes the target and the colour fraction is clamped.

The targets for each branch are as follows. Destroyed and any later state targets width m_lightBarMinMax.x, which is 0. The colour target is left alone, so the bar drains in its last colour, matching the current comment that the bar keeps the last m_color. The damaged branch computes the same two-segment colour as today into m_targetColor and the same linear width into m_targetBarWidth. The final else now targets m_lightBarMinMax.y, which is 116, in Color.green. That matches the starting look Awake sets up, and the green LED the branch already picks.

The flash should mean "this just got worse". It must not fire on every SetStatus call, because Update itself calls SetStatus whenever surfacing or diving changes whether a surface-only repair is possible. The flash should also fire once when a location is destroyed. I track the last damage level seen in the damaged branch, m_lastDamageLevel, and a flag m_wasDestroyed. The damaged branch flashes only when dmg.damageLevel is above m_lastDamageLevel. The destroyed branch flashes only on the transition into destruction. The recovery branch resets the level to 0, and both non-destroyed branches clear the flag, so a repaired and re-damaged location flashes again.

The surface/submerge re-run passes the same LocationDamage with the same level, so it does not flash. A repair that lowers the level lets the bar grow back without a flash.

When a flash starts, SetStatus stores m_flashStartTime. UpdateLightBar blends the shown colour toward white by 1 minus elapsed over m_flashDuration, so the bar starts almost white and fades back over 0.4 seconds. Once the duration has passed, m_flashStartTime goes back to -1. That same frame still writes the plain colour, so the bar never stays slightly whitened. The sprite colour is only rewritten on frames where the colour is easing or a flash is active or ending. The width is only rewritten while it is still moving, so a settled row costs three comparisons per frame.

Here is the difference in numbers. Suppose an undamaged row is hit to damageLevel 0.25. Today the bar is 87 wide at once, in Lerp(green, yellow, 0.5). With the change the target is the same 87 and the same colour. At 80 units per second the 29-unit drop takes about 0.36 seconds, and the bar starts near white and fades back to the damage colour.

Now suppose that location is destroyed. Today the width drops from 87 to 0 in one frame. Now it drains over about 1.09 seconds in the same colour, with one flash. Suppose instead it is repaired to the undamaged state. Today the bar stays 87 wide in the halfway colour. Now it slides back to 116 and turns green.

There are a few edge cases. Awake initialises m_targetColor and m_targetBarWidth to the same full green bar it already shows, so an untouched row never animates. Color's equality operator is approximate, so the colour ease stops once it is within that tolerance instead of chasing tiny differences forever. The name stays red after destruction even if the location later recovers, exactly as today; text colour is not part of this work. If the else branch covers more than one enum state (perhaps a state between damaged and destroyed), those rows now also show a full green bar. That probably needs a check against the enum, but it is consistent with the green LED they already get.

Callers need nothing new. SubDamage still calls SetStatus and sets m_yPos. GUI2D still fills in m_location and m_locationDamage. All the new members are either private or have defaults. A play-mode test should pin down five things. After SetStatus with damaged at 0.25, the bar width settles at 87 after enough frames and not on the first one. A damaged-then-undamaged sequence ends at width 116 and green. A repeated SetStatus with an unchanged level does not restart the flash. Destruction drains to 0 and flashes once. And after the flash ends, the sprite colour equals m_color exactly.

@@ -22,6 +22,25 @@
 	private Vector2 m_lightBarMinMax = new Vector2(0,116);
 	private Vector2 m_lightBarDimensions = new Vector2(116,30);
 	private Color m_color;
+	/// <summary>
+	/// Width and colour the bar is heading for. SetStatus sets these and Update moves the shown
+	/// bar (m_lightBarDimensions and m_color) toward them.
+	/// </summary>
+	private float m_targetBarWidth;
+	private Color m_targetColor;
+	/// <summary>
+	/// How fast the bar width changes, in width units per second of real time.
+	/// </summary>
+	public float m_barWidthSpeed = 80f;
+	/// <summary>
+	/// How quickly the bar colour closes on its target colour; higher is faster.
+	/// </summary>
+	public float m_barColorRate = 4f;
+	public const float m_flashDuration = 0.4f;
+	private float m_flashStartTime = -1;
+	private float m_lastDamageLevel;
+	private bool m_wasDestroyed;
+	private float m_lastBarUpdateTime;
 	private tk2dUIItem m_button;
 	private float m_pressStartTime;
 	private bool m_pressed;
@@ -36,6 +55,9 @@
 		m_button = GetComponent<tk2dUIItem>();
 		
 		m_color = Color.green;
+		m_targetColor = m_color;
+		m_targetBarWidth = m_lightBarMinMax.y;
+		m_lastBarUpdateTime = Time.realtimeSinceStartup;
 		
 		m_yPos = -50;
 	}
@@ -46,13 +68,16 @@
 	
 	public void SetStatus(SubDamage.LocationDamage dmg) {
 		LEDController.LEDColor LEDcolor = LEDController.LEDColor.Red;
-	
-		// Destroyed and any later state empties the bar and reddens the name. The LED stays Red,
-		// and the bar keeps the last m_color.
+		bool flash = false;
+	
+		// Destroyed and any later state drains the bar to empty and reddens the name. The LED
+		// stays Red, and the bar keeps its last target colour. Becoming destroyed flashes once.
 		if (dmg.damageState >= SubDamage.e_DamageState.destroyed) {
-			m_lightBarDimensions.x = 0;
+			m_targetBarWidth = m_lightBarMinMax.x;
 			m_text.color = Color.red;
 			m_text.Commit();
+			flash = !m_wasDestroyed;
+			m_wasDestroyed = true;
 		}
 		else if (dmg.damageState == SubDamage.e_DamageState.damaged) {
 			LEDcolor = LEDController.LEDColor.Yellow;
@@ -60,17 +85,27 @@
 			// Colour runs green to yellow as damage goes from 0 to 0.5, then yellow to red from
 			// 0.5 to 1. For example, 0.75 gives a colour halfway between yellow and red.
 			if (dmg.damageLevel > 0.5f) {
-				m_color = Color.Lerp(Color.yellow, Color.red, (dmg.damageLevel-0.5f)*2);
+				m_targetColor = Color.Lerp(Color.yellow, Color.red, (dmg.damageLevel-0.5f)*2);
 			} else {
-				m_color = Color.Lerp(Color.green, Color.yellow, (dmg.damageLevel*2));
+				m_targetColor = Color.Lerp(Color.green, Color.yellow, (dmg.damageLevel*2));
 			}
 			
-			// Width falls linearly from 116 at no damage to 0 at full damage; damage 0.25 gives
-			// 87.
-			m_lightBarDimensions.x = Mathf.Lerp(m_lightBarMinMax.y, m_lightBarMinMax.x, dmg.damageLevel);
+			// Target width falls linearly from 116 at no damage to 0 at full damage; damage 0.25
+			// gives 87.
+			m_targetBarWidth = Mathf.Lerp(m_lightBarMinMax.y, m_lightBarMinMax.x, dmg.damageLevel);
+			
+			// Only a rise in damage flashes; repairs and repeated calls at the same level do not.
+			flash = dmg.damageLevel > m_lastDamageLevel;
+			m_lastDamageLevel = dmg.damageLevel;
+			m_wasDestroyed = false;
 		}
 		else {
 			LEDcolor = LEDController.LEDColor.Green;
+			// A location that is no longer damaged refills to a full green bar.
+			m_targetColor = Color.green;
+			m_targetBarWidth = m_lightBarMinMax.y;
+			m_lastDamageLevel = 0;
+			m_wasDestroyed = false;
 		}
 		// A surface-only repair shows Red while submerged, whatever its damage state.
 		if (dmg.surfaceRepairOnly) {
@@ -79,8 +114,10 @@
 			}
 		}
 		m_LED.SetColor(LEDcolor);
-		m_lightBar.dimensions = m_lightBarDimensions;
-		m_lightBar.color = m_color;
+		// The bar itself moves toward the new targets in Update; new damage starts a flash.
+		if (flash) {
+			m_flashStartTime = Time.realtimeSinceStartup;
+		}
 	}
 
 	void ShowDescription() {
@@ -103,6 +140,8 @@
 			transform.position = pos;
 		}
 		
+		UpdateLightBar();
+		
 		if (m_button.IsPressed) {
 			if (!m_pressed) {
 				m_pressed = true;
@@ -130,6 +169,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the shown bar toward the width and colour SetStatus chose, and blends in a white
+	/// flash that fades over m_flashDuration after new damage.
+	/// </summary>
+	void UpdateLightBar() {
+		float now = Time.realtimeSinceStartup;
+		float dt = now - m_lastBarUpdateTime;
+		m_lastBarUpdateTime = now;
+		
+		if (m_lightBarDimensions.x != m_targetBarWidth) {
+			m_lightBarDimensions.x = Mathf.MoveTowards(m_lightBarDimensions.x, m_targetBarWidth, m_barWidthSpeed * dt);
+			m_lightBar.dimensions = m_lightBarDimensions;
+		}
+		
+		bool colorChanged = false;
+		if (m_color != m_targetColor) {
+			m_color = Color.Lerp(m_color, m_targetColor, Mathf.Clamp01(m_barColorRate * dt));
+			colorChanged = true;
+		}
+		
+		float flashAmount = 0;
+		if (m_flashStartTime >= 0) {
+			float elapsed = now - m_flashStartTime;
+			if (elapsed < m_flashDuration) {
+				flashAmount = 1 - elapsed / m_flashDuration;
+			} else {
+				// This frame still writes the colour below, putting the plain colour back.
+				m_flashStartTime = -1;
+			}
+			colorChanged = true;
+		}
+		
+		if (colorChanged) {
+			m_lightBar.color = Color.Lerp(m_color, Color.white, flashAmount);
+		}
+	}
+	
 	public void ButtonClicked() {	
 		if (SubDamage.Instance.GetDamageState(m_location) == SubDamage.e_DamageState.destroyed) {
 			return;
